The buff service can start a buff, but it gives game code no way to end one early. The only place it marks a running buff as expired is when a buff that excludes it is added. Anything like a cleansing item or a scripted moment that should strip an effect has to reach into the target's container itself. Callers should be able to end one buff type on a target, or every buff it holds, and learn whether anything actually ended. Early endings should work the way exclusion does, and existing calls to add buffs must keep behaving as they do.

The service already knows how to cut a buff short, but only for its own use. While adding a buff it walks the excluded types, checks whether the target's container has an entry for each, and sets isExpired on that entry. The rule is buried inside the loop, so a caller who wants the same effect without adding a competing buff has to copy the lookup and the flag by hand. That ties the caller to how the container is keyed and to what expiring means.

I want two public operations: one that ends a single buff type on a target, and one that ends everything the target holds. The first is exactly what the exclusion loop does per type, so the loop should call it. There is then one definition of ending a buff early, and exclusion and explicit requests cannot drift apart. The loop ignores the returned value, because exclusion has no interest in whether the type was there.

The tempting alternative is to call the removal path directly, since the header says removal drops the container entry and marks the buff destroyed. I decide against it. The exclusion code deliberately leaves the entry in place with isExpired set, and BuffRemoveSystem is what calls OnBuffRemove, probably in response to that flag. Removing on the spot could run the executor's remove hook at an odd point in the frame, and the system might then meet the same buff a second time. Setting the flag keeps teardown where it already happens. The cost is that the entry is still in the container right after the call, which the comments have to say plainly.

The results should be useful to a caller that wants to play an effect or consume an item only when something happened. The single form returns true only when it turns a running buff into an expired one; a missing container, a missing type or an already expired buff all give false. The form for all buffs returns how many it ended, by the same measure. Neither checks isDead: ending effects on a dead target is harmless and may well be wanted.

Take a target holding Accelerate and God, both running, and suppose a new buff excludes Accelerate. Today the loop finds the entry and sets its isExpired to true; with the shared operation the entry ends up in the same state and God is untouched. If a caller then asks to end Accelerate, the answer is false, since it is already expired. Asking to end everything at that point gives 2, for God and the new buff, and asking again gives 0. The one small difference in the loop is that an entry already expired is no longer assigned true a second time, which leaves the same state behind.

One interaction deserves a written warning. When a type is re-added while its entry is still in the container, the code only sets the time back to 0 and returns; it does not touch isExpired. So ending a buff and adding the same type again before the entry is dropped does not revive it. Exclusion can already produce this today, but a public way to end buffs makes it easier to run into. I leave the behaviour alone, because clearing the flag might not stop a removal that is already queued, and I extend the comment at that spot instead.

Ending everything loops over the container's values while setting a flag on each entity. That is safe as long as nothing removes entries synchronously when the flag changes. Removal goes through a system, so this probably holds, but any group listener on the expired flag should be checked before relying on it.

Tests should pin the results: true and then false for ending the same running type twice, false for a type the target does not hold, and the count for a mix of running and expired buffs. They should also check that the entry stays in the container until removal runs, and that adding an excluding buff still expires the excluded one and no other.

@@ -4,7 +4,8 @@
  * builds a buff entity, runs that executor's add hook and stores the buff in the target's
  * buffContainer under its type, so a target holds at most one buff per type. OnBuffTick and
  * OnBuffRemove dispatch to the same executor. Removal also drops the container entry and marks the
- * buff destroyed.
+ * buff destroyed. ExpireBuff and ExpireAllBuffs end buffs early: like exclusion in AddBuff, they
+ * only set isExpired and leave the container entry for the removal step.
  */
 using System.Collections.Generic;
 using System;
@@ -62,10 +63,7 @@
         {
             for (int i = 0; i < excludeTypes.Count; i++)
             {
-                if (buffContainer.ContainsKey(excludeTypes[i]))
-                {
-                    buffContainer[excludeTypes[i]].isExpired = true;
-                }
+                this.ExpireBuff(target, excludeTypes[i]);
             }
         }
 
@@ -74,7 +72,8 @@
             Debug.LogFormat("{0} buff replace", buffType.ToString());
 
             // Re-adding an existing type restarts its elapsed time at 0 but keeps the old duration
-            // and source, and the add hook does not run again.
+            // and source, and the add hook does not run again. isExpired is left as it is, so a
+            // buff that was already ended early is not revived by adding its type again.
             buffContainer[buffType].ReplaceTime(0);
             return;
         }
@@ -93,6 +92,45 @@
         buffContainer.Add(buffType, buff);
     }
 
+
+    // Ends one buff early. The buff stays in the container with isExpired set until it is removed.
+    // Returns true only if a running buff of this type was ended by this call.
+    public bool ExpireBuff(GameEntity target, BuffType buffType)
+    {
+        if (!target.hasBuffContainer)
+        {
+            return false;
+        }
+
+        var buffContainer = target.buffContainer.value;
+        if (!buffContainer.ContainsKey(buffType) || buffContainer[buffType].isExpired)
+        {
+            return false;
+        }
+
+        buffContainer[buffType].isExpired = true;
+        return true;
+    }
+
+    // Ends every running buff of the target early and returns how many were ended by this call.
+    public int ExpireAllBuffs(GameEntity target)
+    {
+        if (!target.hasBuffContainer)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (var buff in target.buffContainer.value.Values)
+        {
+            if (!buff.isExpired)
+            {
+                buff.isExpired = true;
+                count++;
+            }
+        }
+        return count;
+    }
 
     public void OnBuffAdd(GameEntity buff)
     {
